The stored-data tests leave two rules loosely pinned. The time text is only checked at 3725.9 s and at 90000 s, with no case just under a minute or on a whole hour. The per-difficulty game-over flags are checked only against an untouched Normal, never against another difficulty that is actually in play. Cover both, so a regression in either shows up.

The first test checks `TextTimeTaken(ENDLESSMODE.NORMAL, ...)` twice. At 3725.9 s it expects "01:02:05", which shows the fraction is dropped. At 90000 s it expects "25:00:00", which shows hours are not wrapped. Neither value is near a unit boundary. A formatter that rounds instead of truncating would already fail at 3725.9 s, because the .9 of a second rounds the seconds up from 05 to 06 there. So would a formatter whose minute or second fields slip on exact multiples. I want two boundary values. 59.9 s must give "00:00:59": rounding would give "00:01:00" instead, and truncation gives 59. 3600 s must give "01:00:00", so an exact hour leaves zero minutes and zero seconds. Setting `NMTimeTaken` directly is fine, since the existing 90000 s case already shows the Normal text reads that field alone.

The third test says the game-over flags are kept per difficulty, but it only backs that up by switching to Normal, which was never touched. A single shared flag that starts "not played" would pass that too. The real risk is the other way: starting a game on one difficulty must not disturb the record of another. So after Easy is finished, I set Hard in progress with `SetGameOver(false)` and check that Hard reads as played. Then I switch back to Easy and require `GetGameOver()` to stay true and `HasPlayed()` to stay false. With one shared flag, the Hard call would make Easy read as played again, and the new assertions catch that.

I keep both additions inside the existing facts rather than adding new ones. They extend the exact rule each fact and its comment already describe, and they reuse the same `data` and `text` locals. No production code changes. The existing comments stay true: "Normal still reads false" still holds, because the new lines come after that check. I add one short comment per block so the chosen values explain themselves.

The only assumption is that 59.9f, as a float, sits just under 60 and truncates to 59. It does, since the stored value is below 60. 3600f is exact.

@@ -27,6 +27,12 @@
         Assert.Equal("01:02:05", data.TextTimeTaken(ENDLESSMODE.NORMAL, out text));
         data.NMTimeTaken = 90000f;
         Assert.Equal("25:00:00", data.TextTimeTaken(ENDLESSMODE.NORMAL, out text));
+        // A fraction just under a minute is still dropped rather than rounded up, and a whole hour
+        // shows zero minutes and seconds.
+        data.NMTimeTaken = 59.9f;
+        Assert.Equal("00:00:59", data.TextTimeTaken(ENDLESSMODE.NORMAL, out text));
+        data.NMTimeTaken = 3600f;
+        Assert.Equal("01:00:00", data.TextTimeTaken(ENDLESSMODE.NORMAL, out text));
     }
 
     [Fact]
@@ -60,6 +66,13 @@
         Assert.False(data.HasPlayed());
         Assert.True(data.GetGameOver());
         data.DifficultySetting = (int)DIFFICULTY.NORMAL;
+        Assert.False(data.HasPlayed());
+        // A Hard game in progress counts as played without reopening the finished Easy one.
+        data.DifficultySetting = (int)DIFFICULTY.HARD;
+        data.SetGameOver(false);
+        Assert.True(data.HasPlayed());
+        data.DifficultySetting = (int)DIFFICULTY.EASY;
+        Assert.True(data.GetGameOver());
         Assert.False(data.HasPlayed());
     }
 
